Looking up a dataset entry by range keyword only ever consults the first DDSE under the chosen node. For TDPR it also considers only the first template child. An entry stored in a later DDSE or template is reported as missing although it is in the model. A range that leads nowhere, such as TDPR without a template, fails with a bare null reference.

Every DDSE and template in the range should be searched in order, with the expression evaluated against the node that holds the entry. Lookups that succeed today must give the same result. Failures should name the range, or every node searched.

RunRproId asks GetCurObjHasDataset for one node, walks that node's SubObjects, and stops at the first child that is a Template.DesDdse. If that one dataset has no entry for strId, the method throws. A comment above the loop says outright that any later DesDdse is ignored. So the answer depends on child order: the same entry is found or lost according to which DesDdse comes first.

The TDPR branch of GetCurObjHasDataset has the same habit one level up. When the start node is not itself a DesTemplate, it takes the first DesTemplate child and breaks. If that template has no dataset, or has one without the entry, nothing looks at the next template. Both loops express the same assumption, that there is only one candidate, so I want to handle them together.

There is a third gap in the same path. GetCurObjHasDataset leaves curObj null when TDPR finds no template, and CDPR, CFDP and LFDP can also yield null at the top of the tree. RunRproId then reads designComponent.SubObjects without checking, so the user gets a null reference. LFDP can fail even earlier, because it dereferences obj.Owner.Owner. The neighbouring failures carry a message with an id, and this one should too.

Take a node E1 with two DesDdse children, D1 holding LENG and D2 holding BORE. Today LDPR with BORE picks E1, settles on D1, gets null from the lookup, and throws "id=D1的DDSE类型数据集中没有与BORE相对应的Data集". With the new search D1 is asked, then D2, and D2's DDProperty is parsed in E1's context. LDPR with LENG gives the same answer before and after, because D1 is still asked first.

For TDPR, suppose E1 has templates T1 and T2, where T1 has no DesDdse and T2 has one, D3, containing HEIG. The present code picks T1 and throws "T1下没有找到DDSE类型的节点". The new code moves on to T2 and finds the entry in D3. The context matters here: the expression has to be parsed with T2's GetContext(), since T2 is the dataset holder. That keeps the existing rule, which already uses the holder's context and not the strategy's own.

The simplest alternative is to drop the break in the DesDdse loop and keep the last dataset that matches. That changes which one wins when two datasets share an id, and so changes results that callers get now. First match in child order leaves every successful lookup alone. An entry whose DDProperty is empty still counts as a match, because the test remains whether the data is null.

Another option is to make GetCurObjHasDataset return a list. It is protected and virtual, so a derived strategy may call or override it, and its signature should stay. I keep it as the rule for the primary node and put a private GetObjsHasDataset in front of it. That method places the primary node first and, for TDPR on a node that is not a template, appends the remaining DesTemplate children. An override elsewhere would therefore still decide what is searched first.

The other keywords do not gain extra candidates. CDPR and CFDP mean the owner, LDPR the node itself, and LFDP the owner or the owner's owner, so each names exactly one node. Falling back from one of these to some other ancestor would invent a meaning for the keyword. They benefit only from the search over all DesDdse children of that one node.

To make the dead-end case reportable, the owner steps need to tolerate a missing link. A small GetOwnerOf returns null for a null node, and LFDP applies it once for a DesTemplate and twice otherwise, which matches the present branches whenever the owners exist. GetCurObjHasDataset then returns null consistently for a range that leads nowhere, where LFDP could fail inside it before. Its comment has to say this, since today it mentions null only for TDPR.

RunRproId turns an empty candidate list into an exception that gives the start node's id and the range keyword. When refObj is null or not a NodeObject there is no id to print, so a separate text says that the start object is not a valid node. An unknown keyword still hits the default case of the switch first and throws its existing message, even with a null start node.

The two existing messages stay as they are when only one node is involved. With several, the id part becomes a comma-separated list: a miss for DIAM on the first example reads "id=D1,D2的DDSE类型数据集中没有与DIAM相对应的Data集". To support that, FindData records each DesDdse it asks, and an empty record after all candidates means that no dataset exists at all. That distinguishes the two failures without a second walk over the children.

FindData depends on ddse[strId] returning null for an absent id. The present null check implies that it probably does, but the indexer should be checked, because an indexer that threw would stop the search at the first dataset. I also skip a template already in the candidate list by using Contains, which works as long as SubObjects hands back the same node instances on each pass. If it does not, a template would be searched twice, which is wasteful and repeats an id in the error text but cannot change a result.

The strategies for design components and tubes override RunRproId and pass strRpro, strId and refObj on to this base method. The signature does not move, so they pick up the wider search without being touched. The only outcomes they can notice are that some lookups which used to throw now succeed, that a null reference becomes an Exception with text, and that a failure message can name several nodes. Code that catches NullReferenceException to detect a missing template would notice, though I think that is unlikely.

Tests should pin the order as well as the reach. One should put the same id in two DesDdse children with different expressions and expect the first. Another should put an entry only in the second, and a third only under the second template, with an expression whose value depends on the context node so that a wrong context shows up. For failures, I would check the single-dataset message character for character, the joined ids with two datasets, TDPR without any template, and LFDP on a node with no owner.

@@ -1,8 +1,9 @@
 /*
  * Answers expression queries for a design node held in ContextObject: dataset lookups by range
  * keyword, and the positions, axes and key points of its point set. RunRproId uses
- * GetCurObjHasDataset to pick the node that holds the dataset, takes the first DesDdse beneath it,
- * and evaluates the matching data's DDProperty in that node's context. The point queries read
+ * GetObjsHasDataset to list the nodes that may hold the dataset, beginning with the one picked by
+ * GetCurObjHasDataset, searches every DesDdse beneath them in order, and evaluates the first
+ * matching data's DDProperty in the context of the node it was found under. The point queries read
  * points through IPPointComponent.GetPoint. PointPos and PPointBy then apply the inverse of an
  * owner transform from GetOwnerTransformedInversed, while KeyPointBy returns the point as stored.
  */
@@ -22,45 +23,76 @@
     {
 
         /// <summary>
-        /// Throws if the chosen node has no DesDdse child, or if that DesDdse has no entry for
-        /// strId; refObj is cast to NodeObject and used as the start of the range lookup.
+        /// Searches every DesDdse in the range and evaluates the first entry found for strId;
+        /// refObj is cast to NodeObject and used as the start of the range lookup. Throws if the
+        /// range leads to no node, if no node in it has a DesDdse child, or if none of the DesDdse
+        /// has an entry for strId.
         /// </summary>
         public override Variant RunRproId(string strRpro, string strId, object refObj)
         {
-            NodeObject designComponent = GetCurObjHasDataset(strRpro, refObj as NodeObject);
-
-            Template.DesDdse ddse = null;
-            // Only the first DesDdse sub-object is used; any later ones are ignored.
-            foreach (NodeObject subObj in designComponent.SubObjects)
-            {
-                if (subObj is Template.DesDdse)
+            NodeObject startObj = refObj as NodeObject;
+            List<NodeObject> holders = GetObjsHasDataset(strRpro, startObj);
+            if (holders.Count == 0)
+            {
+                if (startObj == null)
+                    throw new Exception(strRpro + "范围的起始对象不是有效的节点");
+
+                throw new Exception(startObj.Id + "的" + strRpro + "范围没有对应的节点");
+            }
+
+            // Collects every DesDdse that was asked, so that a failure can name them all.
+            List<NodeObject> searchedDdses = new List<NodeObject>();
+            foreach (NodeObject holder in holders)
+            {
+                Template.DesData data = FindData(holder, strId, searchedDdses);
+                if (data != null)
                 {
-                    ddse = subObj as Template.DesDdse;
-                    break;
+                    // The expression is parsed with the dataset holder's GetContext(), not with
+                    // this strategy as in the RPRO overrides of the subclasses.
+                    return ExpParser.ParseExp(data.DDProperty, holder.GetContext());
                 }
             }
 
-            if (ddse == null)
-            {
-                throw new Exception(designComponent.Id + "下没有找到DDSE类型的节点");
-            }
-
-            Template.DesData data = ddse[strId];
-            if (data == null)
-            {
-                throw new Exception("id=" + ddse.Id + "的DDSE类型数据集中没有与" + strId + "相对应的Data集");
-            }
-
-            // The expression is parsed with the dataset holder's GetContext(), not with this
-            // strategy as in the RPRO overrides of the subclasses.
-            return  ExpParser.ParseExp(data.DDProperty, designComponent.GetContext());
-        }
-
-        /// <summary>
-        /// Maps the range keyword to the node whose sub-objects hold the DesDdse. CDPR and CFDP
-        /// give the owner, and LDPR gives the node itself. LFDP gives the owner for a DesTemplate
-        /// and the owner's owner otherwise. TDPR gives the node for a DesTemplate, else its first
-        /// DesTemplate child, or null if there is none. Any other keyword throws.
+            if (searchedDdses.Count == 0)
+            {
+                throw new Exception(JoinIds(holders) + "下没有找到DDSE类型的节点");
+            }
+
+            throw new Exception("id=" + JoinIds(searchedDdses) + "的DDSE类型数据集中没有与" + strId + "相对应的Data集");
+        }
+
+        /// <summary>
+        /// Lists the nodes to search for the range keyword, in search order. The node given by
+        /// GetCurObjHasDataset comes first; TDPR on a node that is not a DesTemplate then adds the
+        /// other DesTemplate children. The list is empty when the range leads to no node.
+        /// </summary>
+        private List<NodeObject> GetObjsHasDataset(string strRpro, NodeObject obj)
+        {
+            List<NodeObject> holders = new List<NodeObject>();
+            NodeObject curObj = GetCurObjHasDataset(strRpro, obj);
+            if (curObj != null)
+            {
+                holders.Add(curObj);
+            }
+
+            if (strRpro == "TDPR" && !(obj is Template.DesTemplate))
+            {
+                foreach (NodeObject template in GetSubTemplates(obj))
+                {
+                    if (!holders.Contains(template))
+                        holders.Add(template);
+                }
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Maps the range keyword to the first node whose sub-objects may hold the DesDdse. CDPR and
+        /// CFDP give the owner, and LDPR gives the node itself. LFDP gives the owner for a
+        /// DesTemplate and the owner's owner otherwise. TDPR gives the node for a DesTemplate, else
+        /// its first DesTemplate child. The result is null when the owner or template asked for
+        /// does not exist. Any other keyword throws.
         /// </summary>
         protected virtual NodeObject GetCurObjHasDataset(string strRpro, NodeObject obj)
         {
@@ -69,30 +101,24 @@
             {
                 case "CDPR":
                 case "CFDP":
-                    curObj = obj.Owner;
+                    curObj = GetOwnerOf(obj);
                     break;
                 case "LDPR":
                     curObj = obj;
                     break;
                 case "LFDP":
-                    if(obj is Template.DesTemplate)
-                        curObj = obj.Owner;
-                    else
-                        curObj = obj.Owner.Owner;
+                    curObj = GetOwnerOf(obj);
+                    if(!(obj is Template.DesTemplate))
+                        curObj = GetOwnerOf(curObj);
                     break;
                 case "TDPR":
                     if(obj is Template.DesTemplate)
                         curObj = obj;
                     else
                     {
-                        foreach (NodeObject subObj in obj.SubObjects)
-                        {
-                            if (subObj is Template.DesTemplate)
-                            {
-                                curObj = subObj;
-                                break;
-                            }
-                        }
+                        List<NodeObject> templates = GetSubTemplates(obj);
+                        if (templates.Count > 0)
+                            curObj = templates[0];
                     }
                     break;
                 default:
@@ -101,6 +127,74 @@
             
             return curObj;
         }
+
+        /// <summary>
+        /// Returns the owner, or null when obj is null, so that a range can run off the tree.
+        /// </summary>
+        private NodeObject GetOwnerOf(NodeObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            return obj.Owner;
+        }
+
+        /// <summary>
+        /// Returns the direct DesTemplate children of obj in child order; empty when obj is null.
+        /// </summary>
+        private List<NodeObject> GetSubTemplates(NodeObject obj)
+        {
+            List<NodeObject> templates = new List<NodeObject>();
+            if (obj == null)
+                return templates;
+
+            foreach (NodeObject subObj in obj.SubObjects)
+            {
+                if (subObj is Template.DesTemplate)
+                    templates.Add(subObj);
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Asks each DesDdse directly beneath holder for strId, in child order, and returns the
+        /// first entry found or null. Each DesDdse without the entry is added to searchedDdses.
+        /// </summary>
+        private Template.DesData FindData(NodeObject holder, string strId, List<NodeObject> searchedDdses)
+        {
+            foreach (NodeObject subObj in holder.SubObjects)
+            {
+                Template.DesDdse ddse = subObj as Template.DesDdse;
+                if (ddse == null)
+                    continue;
+
+                Template.DesData data = ddse[strId];
+                if (data != null)
+                    return data;
+
+                searchedDdses.Add(ddse);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas for the error texts; a single node gives just its id.
+        /// </summary>
+        private string JoinIds(List<NodeObject> objs)
+        {
+            string strIds = null;
+            foreach (NodeObject obj in objs)
+            {
+                if (strIds != null)
+                    strIds += ",";
+                strIds += obj.Id;
+            }
+
+            return strIds;
+        }
+
         #region IContextHandleStrategy 成员
         /// <summary>
         /// pVars slot 1 is the point index and slot 3 is the node holding the point set. The
